Every call to EffectPool.Loop runs AutoDestruct on all 60 pools, and the deltaTime it receives is ignored. A scene with few live effects therefore pays for a full pass each frame, and a slower device has no way to trade exact cleanup timing for less work.

Please add an optional setting, in seconds, on the component that spreads one pass over all pools across that much time. Scripts must be able to set it at run time. The shoot marks that use 0.22 must still be checked on every call. The setting is off by default, and then every pool is checked on every call in slot order, as today.

Loop walks the whole of mEffectPools with a foreach and calls AutoDestruct on every entry that is not null. The array has 60 slots, so that is 60 calls each time Loop runs, and the header comment says that Update forwards to Loop every frame. The deltaTime parameter is never read, so the length of the frame has no influence on how much work is done.

That is simple and gives exact cleanup, but it is a fixed cost that nobody can tune. Many of the pools probably have no live object at a given moment, because a player uses only a few weapons at once, yet each of them is still asked. Checking a long-running effect a fraction of a second late is hardly noticeable, so a scene should be able to accept that delay in return for fewer calls per frame.

The setting I want is a time in seconds, AutoDestructInterval, which says how long one complete pass may take. A number of pools per frame would be easier to implement, but its meaning would change with the frame rate: the same value would clean up twice as fast at 60 frames per second as at 30. A time fits the deltaTime that Loop already receives, and it tells the person who sets it roughly how late a cleanup can be.

The obvious alternative is a timer that skips Loop until the interval is over and then runs the whole foreach. That lowers the average cost, but the frame in which the timer fires still makes all 60 calls, so the worst frame is no cheaper than today. Spreading the slots evenly lowers the worst frame as well, and it needs only one more piece of state, the slot at which the next share begins.

The amount due in a call is total * deltaTime / AutoDestructInterval, which is usually not a whole number. I keep the running sum in mSweepBudget, take its integer part and leave the fraction for the next call. Without that carry, a high frame rate combined with a long interval could round down to zero pools on every call, and the pass would never advance.

Take an interval of 0.5 and a steady deltaTime of 0.02. Today each call to Loop runs AutoDestruct 60 times. With the new code the budget grows by 2.4 per call, so the first three calls take 2, 2 and 3 slots from the rotation, and the fraction left after the third is about 0.2. A full pass then takes about 25 calls, which is the half second that was asked for. The three slots that are always checked come on top of a share whenever the share does not already contain them.

A long frame is the opposite case. With the same interval and a deltaTime of 0.6, the sum reaches at least 72, which is more than the table holds. The comparison with total is made on the float before any conversion to int, so an extremely small interval cannot overflow the cast. In this branch every pool is checked once, and the budget goes back to zero. Carrying the surplus over would only repeat work in the following frame for pools that have just been checked.

An interval of zero or less takes that same final branch, so the due count is total and no slot is skipped. The for loop visits the slots in ascending order exactly as the foreach does, whatever value the cursor has, and the cursor stays where it is because adding total and taking the remainder changes nothing. Existing scenes therefore make the same calls in the same order until somebody sets the option.

Some effects are too short for this trade. The pools for W1_SHOOT_MARK, V2_SHOOT_MARK and W25_SHOOTMARK all pass 0.22f to Init, which is probably their lifetime in seconds. With an interval of 0.5, a muzzle mark could stay on screen for about three times as long as intended. I therefore flag slots 0, 10 and 42 in mCheckEveryFrame, right after their Init calls, and Loop checks a flagged slot whether or not it falls into the current share.

I could pick those slots by comparing the float with a threshold, but the float goes straight into Init, and EffectPool keeps no copy of it. A threshold would also be a second number to tune. Explicit flags next to the Init lines are easy to read, and they can be given to any other effect that turns out to need them. The flag array takes its length from mEffectPools, so it follows the table if the table ever grows.

Loop uses one index loop that asks, for each slot, how far it lies ahead of the cursor, wrapping at the end of the table. If the cursor is 58 and three slots are due, the slots 58, 59 and 0 have distances 0, 1 and 2 and are checked, and the cursor moves to 1. Slot 0 is also flagged, but because both conditions are tested in a single visit, it is checked once and not twice. Running one loop for the flagged slots and another for the share would need extra care to avoid that.

GameWorld and MainMenuScript both attach the component with AddComponent, so in those scenes no stored Inspector value exists before the game runs. A plain public field suits this: a script can assign it through EffectPool.GetInstance() at any time, and it still appears in the Inspector for a component that is placed by hand. Changing the value halfway through a pass is harmless, because the budget is counted in pools and the cursor is a slot index, so neither depends on the old interval.

One assumption has to be checked in ObjectPool. AutoDestruct takes no argument, so it probably compares a spawn time with the clock, and in that case a late call merely retires an object late. If it instead adds up frame time on each call, rarer calls would stretch every lifetime, and the option would need support there first. Later retirement probably also means that a pool reuses its objects a little later and may hold a few more of them. Both effects can only arise once the interval is set. A deltaTime of zero, as in a paused game, adds nothing to the budget, so only the flagged slots are checked until time moves again.

A test should pin down the default first: with the interval at zero, one call to Loop reaches all 60 pools in slot order. With 0.5 and steps of 0.02, it should check that every slot is reached within about half a second, that no slot is checked twice in one call, and that slots 0, 10 and 42 are reached in every call. A single step of 0.6 should reach everything once. Calling Loop before Start must still throw, which it does because the length of the null array is read first, and I am adjusting the comment that explains this by the foreach.

@@ -3,7 +3,8 @@
  * loaded through Resources, and hands pools to other code by enum lookup. Each pool's name comes
  * from an EffectPoolType member's ToString, while its prefab comes from an EffectName path, so a
  * pool's name and its asset path are set independently. Every frame, Update forwards to Loop,
- * which asks each pool to run AutoDestruct. Callers reach the shared instance through GetInstance.
+ * which asks each pool to run AutoDestruct, or only a share of the pools when
+ * AutoDestructInterval is set. Callers reach the shared instance through GetInstance.
  * GetEffectPool must not be called before Start has filled the array.
  */
 using UnityEngine;
@@ -17,6 +18,32 @@
     /// uses that null to tell whether it has already built the table.
     /// </summary>
     ObjectPool[] mEffectPools;
+
+    /// <summary>
+    /// Seconds over which Loop spreads one AutoDestruct pass across all pools. Zero or less means
+    /// that every pool is checked on every call. With a larger value an effect can outlive its
+    /// normal time by roughly this long, except in the pools flagged in mCheckEveryFrame. It can
+    /// be changed at any time.
+    /// </summary>
+    public float AutoDestructInterval = 0f;
+
+    /// <summary>
+    /// Has the same indexes as mEffectPools. A slot set to true is checked on every call to Loop,
+    /// whatever AutoDestructInterval says. It is meant for effects so short that a late cleanup
+    /// would be seen.
+    /// </summary>
+    bool[] mCheckEveryFrame;
+
+    /// <summary>
+    /// Slot at which the next share of the pass begins.
+    /// </summary>
+    int mSweepCursor = 0;
+
+    /// <summary>
+    /// Number of pools that are due but not yet checked. Between calls it holds only the fraction
+    /// that did not make up a whole pool.
+    /// </summary>
+    float mSweepBudget = 0f;
 
 
     /// <summary>
@@ -52,6 +79,7 @@
         // The size is fixed and 59 is the highest slot used below, so adding an effect needs both
         // a larger array and a matching EffectPoolType value.
         this.mEffectPools = new ObjectPool[60];
+        this.mCheckEveryFrame = new bool[this.mEffectPools.Length];
 
         // Every slot gets a constructed pool, including slot 15, which receives no Init call
         // below. This keeps the later loops and lookups from meeting a null entry.
@@ -70,6 +98,8 @@
         // W1_SHOOT_MARK must be 0. The last two arguments, 1 and a per-effect float, go straight
         // to ObjectPool.Init.
         this.mEffectPools[0].Init(EffectPoolType.W1_SHOOT_MARK.ToString(), gunEffect1, 1, 0.22f);
+        // The shoot marks with 0.22 are too short to wait for their turn in a spread-out pass.
+        this.mCheckEveryFrame[0] = true;
 
         
         GameObject bulletEffext = Resources.Load(EffectName.W1_TRAJECTORY) as GameObject;
@@ -158,6 +188,7 @@
 
         GameObject gunEffectV2Mark = Resources.Load(EffectName.V2_SHOOT_MARK) as GameObject;
         this.mEffectPools[10].Init(EffectPoolType.V2_SHOOT_MARK.ToString(), gunEffectV2Mark, 1, 0.22f);
+        this.mCheckEveryFrame[10] = true;
 
 
         GameObject bulletEffectV2 = Resources.Load(EffectName.V2_TRAJECTORY) as GameObject;
@@ -249,6 +280,7 @@
 
         GameObject bullet4259 = Resources.Load(EffectName.W25_SHOOTMARK) as GameObject;
         this.mEffectPools[42].Init(EffectPoolType.W25_SHOOTMARK.ToString(), bullet4259, 1, 0.22f);
+        this.mCheckEveryFrame[42] = true;
 
 
         GameObject bullet4268 = Resources.Load(EffectName.W27_BULLET) as GameObject;
@@ -351,19 +383,56 @@
         return this.mEffectPools[(int)type];
     }
 
+    /// <summary>
+    /// Returns how many slots, counted from mSweepCursor, are due in this call, and takes them off
+    /// the budget. The result is the whole table when AutoDestructInterval is off or when the
+    /// frame was long enough to cover a full pass.
+    /// </summary>
+    int TakeDuePoolCount(float deltaTime)
+    {
+        int total = this.mEffectPools.Length;
+        if (this.AutoDestructInterval > 0f)
+        {
+            this.mSweepBudget += total * deltaTime / this.AutoDestructInterval;
+            if (this.mSweepBudget < total)
+            {
+                // Keep the fraction, otherwise short frames could round down to zero forever.
+                int due = (int)this.mSweepBudget;
+                this.mSweepBudget -= due;
+                return due;
+            }
+        }
+
+        // Every pool is checked now, so nothing is left to carry over.
+        this.mSweepBudget = 0f;
+        return total;
+    }
+
     //回圈
     public void Loop(float deltaTime)
     {
+        // Calling Loop directly before Start throws here, because the array is still null.
+        int total = this.mEffectPools.Length;
+        int due = TakeDuePoolCount(deltaTime);
+
         //自动消灭
-        foreach (ObjectPool pool in this.mEffectPools)
-        {
-            // After Start every slot holds a pool, so in the shown code this check never skips
-            // one. Calling Loop directly before Start still throws, because foreach over the null
-            // array fails.
+        for (int i = 0; i < total; i++)
+        {
+            // Distance of this slot ahead of the cursor, wrapping at the end of the table.
+            int ahead = (i - this.mSweepCursor + total) % total;
+            if (ahead >= due && !this.mCheckEveryFrame[i])
+            {
+                continue;
+            }
+
+            // After Start every slot holds a pool, so this check never skips one.
+            ObjectPool pool = this.mEffectPools[i];
             if (pool != null)
             {
                 pool.AutoDestruct();
             }
         }
+
+        this.mSweepCursor = (this.mSweepCursor + due) % total;
     }
 }
